Pinch zoom on the cosmorama camera can lurch when the finger distance it compares against belongs to an earlier gesture. This happens if one finger is quickly replaced by another while the other stays down, or if a pinch is interrupted by a change of menu state or by the component being disabled, and two fingers are down when it resumes. A reported screen width of zero also turns the zoom step into a non-number. Each new or resumed pinch should start from the fingers' current spread with no jump, and a zero width should give no zoom. Ordinary pinches must feel exactly as they do now.

The zoom step is the previous finger distance minus the current one, so it is only meaningful when both were measured in the same gesture. Today the only sign of a fresh gesture is `oldDistanceTouches == 0`. When that holds, the old distance is seeded with the current one and the first delta is zero. The only thing that puts the value back to zero is a touch count other than two. Any route from one gesture to another that never passes through that branch keeps a stale distance.

The first such route is a quick finger swap. Suppose two fingers are 600 px apart, one lifts, and in the very next frame another lands 200 px from the finger that stayed. The lifted finger still counts in the frame where it ends, so the count can read two in both frames and nothing is reset. On a 1080-wide screen the present lines compute 600 minus 200, divide by 1080 to get about 0.37, and with a `zoomForce` of 5 that makes a step of about 1.85, or about 0.62 on iOS. Nobody moved their fingers closer; the camera simply jumps.

The second route is the menu. `UpdateCameraView1` runs only in state 1, and it is also where the reset lives. If the state moves away while the old distance is 300 px and comes back with two fingers 840 px apart, the first delta is -540. That is -0.5 of the width and a step of -2.5 in a single frame. Disabling the component has the same effect, because `Update` stops and whatever the fingers do meanwhile goes unseen.

For the swap, the useful signal is the touch phase. A finger that has just landed reports `TouchPhase.Began` for that frame, so if either touch is in that phase the pair is new, whatever the count was before. Seeding at that point makes the example above start at 200 px with a delta of 0. If the fingers then close to 92 px, the following step is 108 px, or 0.5, which is the figure the existing comment already gives for that movement.

I considered remembering the two finger ids and comparing them. That looks more explicit, but ids can be reused: a finger that lands right after another lifts may well get the same number, and then the comparison sees nothing wrong in exactly the case I care about. The phase does not have that weakness and needs no extra state. The order of the two touches does not matter either, since the distance between them is symmetric.

I also want to stop using zero as a marker. Zero is a legitimate, if unlikely, distance when two touches report the same point, and today the frame after it is treated as a new pinch and its movement is lost. From 0 to 50 px on a 1080-wide screen the present lines give no step; with a separate `pinching` flag they give about -0.23, which is the real movement. Hardware probably merges touches that close, so this is a small gain, but the flag also makes the intent readable: the old distance counts only while a pinch is open.

For the menu, I close the pinch in `Update` whenever the state is not 1, right after reading it. Putting the call inside the existing sway branches would be easy to get wrong, because those cover states 0 and below and state 2, while a state above 2 matches none of them. A single check ahead of the branches covers all of them and leaves the sway as it is. For the component being switched off, `OnDisable` does the same job. With both in place, the 300 to 840 example resumes at 840 with a delta of 0.

The width is a separate invalid input feeding the same step. If `Screen.currentResolution.width` is 0, the seeded first frame already computes 0 divided by 0, which is NaN in floating point, and any later movement gives an infinity. A camera distance that accumulates such a value would probably never recover. This is likely rare on real devices, but the fallback is cheap: without a positive width there is no scale to zoom by, so the step becomes 0.

In that fallback I set the delta to zero rather than leaving the method early. The flow after it stays the same, including the refresh of the old distance, so if a valid width shows up a frame later the next delta covers one frame and not everything since the width went missing. For any positive width the quotient is what it is today, since the integer width was already converted to float for the division.

An ordinary pinch is unaffected. Its first frame seeds and gives a zero step, as now, and later frames have neither finger in the `Began` phase, so the usual difference applies. Seeding on a frame that is already the first one is harmless, since it stores the same distance. The zero step is still passed on rather than skipped, so the camera is driven on the same frames as before.

Tests should pin down the swap with the count staying at two, leaving and re-entering state 1 with both fingers down, including through a state above 2, and disabling and re-enabling mid-pinch; each must give a first step of 0. A zero width should give 0 and never NaN. A plain closing of 108 px on a 1080-wide screen must still give 0.5, or about 0.167 on iOS. Feeding touches and a width probably needs a thin stand-in for the input or a check on a device.

@@ -13,7 +13,9 @@
 	private CameraCosmorama cc;
 	private Camera c;
 
-	//Distancia en el ultimo frame para poder hacer zoom
+	//si hay un pellizco en curso
+	private bool pinching;
+	//Distancia en el ultimo frame para poder hacer zoom, solo vale mientras pinching es true
 	private float oldDistanceTouches;
 	//el target que mira la camara
 	public Transform objective;
@@ -48,6 +50,30 @@
 		cc.updateAngles(Mathf.Cos(Time.time * 0.050f) * 0.020f,Mathf.Cos(Time.time * 0.50f) * 0.035f);
 	}
 
+	// True when either finger landed in this frame. The two touches are then a new pair, even if
+	// the touch count was already two in the frame before.
+	bool IsNewPair(Touch touchZero, Touch touchOne){
+		return touchZero.phase == TouchPhase.Began
+			|| touchOne.phase == TouchPhase.Began;
+	}
+
+	//empieza un pellizco con la distancia actual entre los dedos
+	void StartPinch(float distanceTouches){
+		oldDistanceTouches = distanceTouches;
+		pinching = true;
+	}
+
+	//termina el pellizco, el siguiente empieza de cero
+	void EndPinch(){
+		oldDistanceTouches = 0;
+		pinching = false;
+	}
+
+	// Update does not run while disabled, so the fingers can move or change unseen.
+	void OnDisable(){
+		EndPinch();
+	}
+
 	// actualiza con el zoom
 	void UpdateCameraView1(){	
 		if (Input.touchCount == 2)
@@ -60,16 +86,26 @@
 			float distanceTouches = Vector3.Distance (touchZero.position, touchOne.position);
 
 			// On the first frame of a pinch, seed the old distance with the current one so the
-			// first delta is zero instead of a jump.
-			if (oldDistanceTouches == 0)
-				oldDistanceTouches = distanceTouches;
+			// first delta is zero instead of a jump. A finger swapped for another one also starts
+			// a new pinch: the count can stay at two while the distance belongs to another pair.
+			if (!pinching || IsNewPair(touchZero, touchOne)){
+				StartPinch(distanceTouches);
+			}
 
 			float distance = oldDistanceTouches - distanceTouches;
 			// Dividing by the screen width makes the zoom step independent of resolution. For
 			// example, fingers closing by 108 px on a 1080-wide screen give 0.1, times zoomForce 5
 			// gives 0.5, or about 0.167 on iOS. The value is positive when the fingers move
 			// closer.
-			distance/=Screen.currentResolution.width;
+			// Without a valid width there is no scale for the step, and dividing by 0 would send
+			// NaN or infinity to the camera. In that case this frame does not zoom.
+			float width = Screen.currentResolution.width;
+			if(width > 0){
+				distance/=width;
+			}
+			else{
+				distance = 0;
+			}
 			if(Application.platform == RuntimePlatform.IPhonePlayer){
 				distance/=3;
 			}
@@ -79,7 +115,7 @@
 		}
 		else{
 			// Any touch count other than two resets the pinch, so the next pinch starts fresh.
-			oldDistanceTouches = 0;
+			EndPinch();
 		}
 	}
 
@@ -87,6 +123,12 @@
 	void Update(){
 		// Only state 1 allows pinch zoom. States 0 and below, and state 2, only sway.
 		int state = MenuCosmorama.Instance.GetState();
+		// Outside state 1 the touches are not read, so a pinch left open would come back with an
+		// old distance. Close it in every other state, also in those above 2.
+		if(state != 1){
+			EndPinch();
+		}
+
 		if(state == 1){
 			UpdateCameraView0();
 			UpdateCameraView1();
